The fiber summary CSV writes 0 in any of its eight loss columns when the test result has no loss for that direction, wavelength and fiber. A missing measurement therefore looks exactly like a measured loss of 0 dB. Anyone reading the spreadsheet could take an unmeasured fiber for a perfect one, and cannot filter the two apart.

Reports should be able to leave such cells empty instead, as an opt-in on each report, named `WriteMissingLossAsEmpty`. By default, existing exports must keep writing 0. The column count, the header and all other values must stay as they are.

Today `WriteTestResult` builds the row from fifteen strings. The last eight come from `GetLoss(...).ToString(CultureInfo.InvariantCulture)`. `GetLoss` looks up `FxTestResult.LossResults` with `SingleOrDefault` on direction, wavelength and fiber, and falls back to 0 when nothing matches. Once the value reaches the row, a loss that was never measured and one that measured 0 are the same "0" string. The file's own comments admit this: the header block says missing losses are written as 0, and the doc comment on `GetLoss` says a missing result looks the same as a measured loss of 0. The gap is known and accepted, not handled.

What I want is a way for the row to show "no data" for those cells while the row keeps its shape. The natural CSV form of "no value" is an empty field. An empty field keeps the fifteen columns in line with `WriteHeader`, and spreadsheet tools read it as a blank rather than a number.

The first design choice is where the switch lives. `FirstShowHeader` is static, and its doc comment points out that clearing it in one instance affects all of them. That sharing is deliberate for the header, but it is awkward for a formatting preference, because it would leak between unrelated exports. So I make the new option an ordinary instance property, `WriteMissingLossAsEmpty`, defaulting to false. The controller resolves a fresh report from the container for each export after setting `FirstShowHeader = true`. It will probably set this option on each resolved report, the same way it must set `TestResult`. I say in the property's doc comment that it is per instance, so nobody expects it to behave like `FirstShowHeader`.

The second choice is how to carry "missing" out of `GetLoss`. One option is a sentinel such as `double.NaN`. That would force every caller to test for it, and NaN would print as "NaN" if someone forgot. Instead I make `GetLoss` return `double?`, with null for no match. `GetLoss` is private, so nothing outside the class sees the change of return type. I cast `fiberLossResult.Loss` to `double?` explicitly, which keeps the same numeric conversion the old `double` return performed. The `SingleOrDefault` behaviour stays exactly as it is, including the exception when more than one result matches. I reword its doc comment so it no longer claims the lookup gives 0, since the 0 now comes from the formatting step.

Formatting goes into one small private helper, `FormatLoss`. It takes the same three arguments and returns the cell text. A found loss is written with `CultureInfo.InvariantCulture`, so the decimal point can still never be a comma. A missing loss becomes `string.Empty` when the option is on. Otherwise it becomes `0d.ToString(CultureInfo.InvariantCulture)`, which is the same "0" text the old `GetLoss(...).ToString(CultureInfo.InvariantCulture)` produced for a miss. The eight loss entries in `WriteTestResult` then call `FormatLoss` with their unchanged arguments, in the same order. This keeps the column mapping identical, and keeps the decision in one place rather than repeating a ternary eight times in the list.

Only the loss columns take part. The length, the two loss limits and the two worst margins are always computed values and have no "missing" case in the current code, so they stay as they are. I also update the comment above the result list so it mentions that loss cells may be empty, and I rewrite the file's header comment so it no longer says missing losses are simply written as 0.

Here is an example. Suppose `LossResults` holds a single entry, Direction1, LowerLambda, Fiber1 with a loss of 1.25. Today the loss part of the row reads "1.25,0,0,0,0,0,0,0". With the option off, it reads the same. With `WriteMissingLossAsEmpty` set, it reads "1.25,,,,,,,": seven empty cells after the value, still eight loss columns and fifteen columns in total.

Now suppose a fiber really measured 0. `Loss` is 0 and the entry exists, so `FormatLoss` returns "0" whether the option is on or off. That is exactly the distinction the change is for. A result list with duplicate matches still throws from `SingleOrDefault`, both before and after the change.

Nothing about the header changes. `WriteHeader` keeps its fifteen labels, and `CreateContent` keeps its handling of `FirstShowHeader` and the blank separator line. The code in the controller that sets the static flag and resolves the report compiles and behaves as before, because the new property defaults to false. The stored format only changes for callers that opt in.

A test should pin down four cases. A result with all eight losses present gives identical output with the option on and off. A result with some losses missing gives "0" in those cells by default and empty cells when the option is set. A measured loss of 0 stays "0" under both settings. The row still splits into fifteen fields in every case, matching the header.

@@ -3,7 +3,8 @@
  * first row of a batch. The static FirstShowHeader flag is shared by all instances: the caller
  * sets it, the first call writes the header and clears it, and later calls write rows only.
  * WriteHeader and WriteTestResult must list their 15 columns in the same order. Loss values that
- * are not found are written as 0.
+ * are not found are written as 0, or as an empty cell when WriteMissingLossAsEmpty is set, so that
+ * a missing measurement can be told apart from a measured loss of 0.
  */
 namespace Twilight.Module.Report.Documents
 {
@@ -26,6 +27,13 @@
         /// set again.
         /// </summary>
         public static bool FirstShowHeader { get; set; }
+
+        /// <summary>
+        /// When true, a loss column with no matching result is written as an empty cell instead of 0.
+        /// Off by default, so existing exports keep writing 0. Unlike FirstShowHeader this is per
+        /// instance, so it has to be set on every report that should use it.
+        /// </summary>
+        public bool WriteMissingLossAsEmpty { get; set; }
 
         public ICSVPage CreateContent(StreamWriter document)
         {
@@ -61,6 +69,7 @@
         {
             // Only the label is escaped. The numbers use the invariant culture so that their
             // decimal point can't be a comma, and TestTime uses its default ToString format.
+            // Loss cells come from FormatLoss and may be empty when a result is missing.
             var resultList = new List<string>()
             { CuSummaryCSVReport.EscapeCsv(TestResult.Label),
               TestResult.TestTime.ToString(),
@@ -69,14 +78,14 @@
               TestResult.FxTestResult.FiberLimit.LossLimitW2.ToString(CultureInfo.InvariantCulture),
               TestResult.FxTestResult.GetWorstMargin(Wavelength.LowerLambda).ToString(CultureInfo.InvariantCulture),
               TestResult.FxTestResult.GetWorstMargin(Wavelength.HigherLambda).ToString(CultureInfo.InvariantCulture),
-              this.GetLoss(FiberDirection.Direction1,Wavelength.LowerLambda, FiberWire.Fiber1).ToString(CultureInfo.InvariantCulture),
-              this.GetLoss(FiberDirection.Direction1,Wavelength.HigherLambda, FiberWire.Fiber1).ToString(CultureInfo.InvariantCulture),
-              this.GetLoss(FiberDirection.Direction1,Wavelength.LowerLambda, FiberWire.Fiber2).ToString(CultureInfo.InvariantCulture),
-              this.GetLoss(FiberDirection.Direction1,Wavelength.HigherLambda, FiberWire.Fiber2).ToString(CultureInfo.InvariantCulture),
-              this.GetLoss(FiberDirection.Direction2,Wavelength.LowerLambda, FiberWire.Fiber1).ToString(CultureInfo.InvariantCulture),
-              this.GetLoss(FiberDirection.Direction2,Wavelength.HigherLambda, FiberWire.Fiber1).ToString(CultureInfo.InvariantCulture),
-              this.GetLoss(FiberDirection.Direction2,Wavelength.LowerLambda, FiberWire.Fiber2).ToString(CultureInfo.InvariantCulture),
-              this.GetLoss(FiberDirection.Direction2,Wavelength.HigherLambda, FiberWire.Fiber2).ToString(CultureInfo.InvariantCulture)
+              this.FormatLoss(FiberDirection.Direction1,Wavelength.LowerLambda, FiberWire.Fiber1),
+              this.FormatLoss(FiberDirection.Direction1,Wavelength.HigherLambda, FiberWire.Fiber1),
+              this.FormatLoss(FiberDirection.Direction1,Wavelength.LowerLambda, FiberWire.Fiber2),
+              this.FormatLoss(FiberDirection.Direction1,Wavelength.HigherLambda, FiberWire.Fiber2),
+              this.FormatLoss(FiberDirection.Direction2,Wavelength.LowerLambda, FiberWire.Fiber1),
+              this.FormatLoss(FiberDirection.Direction2,Wavelength.HigherLambda, FiberWire.Fiber1),
+              this.FormatLoss(FiberDirection.Direction2,Wavelength.LowerLambda, FiberWire.Fiber2),
+              this.FormatLoss(FiberDirection.Direction2,Wavelength.HigherLambda, FiberWire.Fiber2)
             };
             document.WriteLine(string.Join(",", resultList));
         }
@@ -88,14 +97,29 @@
         public TestResult TestResult { get; set; }
 
         /// <summary>
-        /// SingleOrDefault gives 0 when no result matches the direction, wavelength and fiber, and
-        /// throws when more than one matches. A missing result therefore looks the same as a
-        /// measured loss of 0.
+        /// SingleOrDefault gives null when no result matches the direction, wavelength and fiber, and
+        /// throws when more than one matches. A missing result is returned as null so that
+        /// FormatLoss can tell it apart from a measured loss of 0.
         /// </summary>
-        private double GetLoss(FiberDirection direction, Wavelength lambda, FiberWire fiber)
+        private double? GetLoss(FiberDirection direction, Wavelength lambda, FiberWire fiber)
         {
             var fiberLossResult = this.TestResult.FxTestResult.LossResults.SingleOrDefault(result => result.FiberDirection == direction && result.Wavelength == lambda && result.FiberWire == fiber);
-            return fiberLossResult != null ? fiberLossResult.Loss : 0;
+            return fiberLossResult != null ? (double?)fiberLossResult.Loss : null;
+        }
+
+        /// <summary>
+        /// Writes a found loss with the invariant culture. A missing one becomes 0, as before, or an
+        /// empty cell when WriteMissingLossAsEmpty is set.
+        /// </summary>
+        private string FormatLoss(FiberDirection direction, Wavelength lambda, FiberWire fiber)
+        {
+            double? loss = this.GetLoss(direction, lambda, fiber);
+            if (loss.HasValue)
+            {
+                return loss.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return this.WriteMissingLossAsEmpty ? string.Empty : 0d.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
